Switching tabs in the mailbox popup should show that tab's mail straight away. Today the newly shown list gets no cards until the next refresh message, even though the mail is already held on the client, and its empty tip relies on counts from an earlier pass.

The lists also have no deliberate order, so unread mail sits among read mail. Put unread mail on top, higher mail ids first within each group, whatever sorting the grids are set to. A mail read while its tab is open should keep its place until the tab is switched or the popup reopened.

The tab handlers and the drawing code do not fit together. In the drawing pass, a card is created only when the grid it belongs to is active in the hierarchy, and mPools.DestoryAll() clears every card just before that. So after any pass, only the tab that was showing has cards. The hidden tab has been counted, but its grid is empty.

OnClickSystemBtn and OnClickPrivateBtn then change which grid is active, hide the content pane, call showTip, send RequestEmailData and reset the scroll view. Neither of them draws. The player therefore looks at an empty list until UINotify_Refresh_EmailView arrives and triggers another pass. That message probably follows the server's answer, so on a slow connection the gap is noticeable, and if no answer comes the list stays empty. Nothing about the data requires this wait, because the mail is already in EmailMgr's Data.

The second weakness is order. The pass walks Data.Values and creates cards as it meets them, and a Dictionary promises no enumeration order. The comment in the file header says nothing about order either. Each card is also created with its mail id as a name, so a grid set to sort alphabetically would order by id as text, putting 10 before 9. Neither outcome helps someone looking for the mail they have not read yet.

I want one drawing path that serves both needs. The pass first walks Data as key and value pairs, keeps the unread and total counts exactly as now, and collects the keys of each tab in a list. Then BuildCards runs once per grid: it returns early when the list is empty or the grid is inactive, sorts the keys, creates the cards in that order and repositions the grid. The rule that only the visible grid gets cards stays, since there is no reason to pay for cards nobody sees.

An alternative would be to always fill both grids, so that switching needs no drawing at all. It would double the cards built on each refresh, and card setup for an inactive object may depend on things I would have to check in UISingleEmailCard, which looks up its parent UIEmail with GetComponentInParent. Drawing on the switch is cheaper and uses the path that already works for the visible tab.

For the ordering, sorting purely by mailIsRead has an unpleasant effect. Opening a mail presumably marks it read and leads to a refresh, and the card just tapped would then drop below every unread one while the player is reading it. So I rank by a set, mTopIds, which remembers each key seen unread since the tab was opened. A mail joins the set on any pass where it is unread, and leaves only when the set is cleared, in OnEnable and on a tab switch. A mail that arrives unread while the popup is open joins on the next pass and goes on top as well.

Within each of the two groups the higher key comes first. Data is keyed by int, and that key is most likely the mail id; I sort on the key because its type is certain and a plain CompareTo gives a total order. I expect higher ids to be newer mail, but that is an inference, so the comments speak of keys and not of dates.

Take a system tab with keys 3 (read), 8 (unread), 5 (read) and 6 (unread), entered in that order. Under the present lines the cards are created in enumeration order, in practice 3, 8, 5, 6. Under the new ones the set holds 8 and 6, and the order becomes 8, 6, 5, 3. If the player opens 8 and a refresh follows, the unread count falls from 2 to 1 while the total stays 4, and the order is still 8, 6, 5, 3. Once the popup is reopened only 6 is unread, so it shows 6, 8, 5, 3.

For the switch, suppose the system tab is showing and three private messages are held. At present the private grid becomes active with no cards, although sumFromP is already 3 and the tip behaves as if there were mail to pick from. With the new SwitchTab, the grids are toggled first, then RefreshUI runs with the private grid active, and three cards appear in the same call. The request still goes out afterwards, so fresher data replaces them through the usual message.

The order of steps inside SwitchTab matters. Visibility has to change before the draw, because BuildCards tests activeInHierarchy. The draw comes before showTip, so the tip uses counts from this pass and not from an earlier one. I also draw before RequestEmailData, so the result does not depend on whatever the request does to Data while it is pending. ResetPosition comes last and now works on a list that has its cards, where before it ran on one that was usually empty.

Creating cards in sorted order is not enough on its own. The pool may hand back objects that already sit somewhere under the grid, and a grid with its own sorting ignores creation order altogether. I therefore call SetAsLastSibling on every card as it is created, which makes child order equal to sorted order, and set both grids to UIGrid.Sorting.None in Awake so that child order is what they lay out. This overrides any sorting chosen in the prefab, which is intended here, since two competing orders would be worse than one.

Reposition also moves. Today it runs after every single card, so a tab with 40 mails lays out its grid 40 times in one pass. BuildCards calls it once after the last card, and the last layout is the only one that counted anyway. An empty tab still does not trigger it, as before.

The two public handlers keep their names and their bool parameter, because they are probably wired to the toggles in the prefab and a rename would break that silently. They also keep ignoring the unchecking call, so one switch still does its work once. The other files that rely on this class use PRIVATEMESSAGE_TYPEID and Contents, and neither of those is affected.

A test should pin down four things. With mixed mail, the child order of the visible grid is unread first and then descending keys, also when the prefab grid is set to alphabetic sorting. Marking a mail read and refreshing leaves the order alone, while reopening or switching moves it down. Switching tabs with no refresh message yields as many cards as the tab's total, and an empty tab yields none with its tip following the zero count. Ids such as 9 and 10 are worth including, because they separate numeric order from text order.

@@ -3,7 +3,8 @@
  * id PRIVATEMESSAGE_TYPEID. Opening it asks EmailMgr for data and draws from whatever
  * EmailMgr.Data holds at that moment, and the UINotify_Refresh_EmailView message draws again.
  * RefreshUI counts unread and total mail for both tabs on every pass but builds cards only into
- * the grid that is currently active, so the tab toggle handlers decide which list gets cards.
+ * the grid that is currently active, so a tab switch draws again at once from the mail held.
+ * Cards run unread mail first, then read mail, each with the higher mail key first.
  * Closing raises a voucher notice when EmailMgr flagged one.
  */
 using UnityEngine;
@@ -62,12 +63,21 @@
     /// One pool feeds both grids, so DestoryAll in RefreshUI clears the cards of both tabs.
     /// </summary>
     Utils.SimplePool<UISingleEmailCard> mPools = null;
+    /// <summary>
+    /// Keys of all mail seen unread since the popup opened or the tab changed. They stay on top
+    /// after being read, so a card does not move away while its mail is open.
+    /// </summary>
+    readonly HashSet<int> mTopIds = new HashSet<int>();
 
     public UIEmailContents Contents { get { return m_ecContents; } }
   
     void Awake()
     {
         mPools = new Utils.SimplePool<UISingleEmailCard>(m_trSingleCardPrefab);
+
+        // The grids lay out by child order, which BuildCards sets.
+        m_gdSystemList.sorting = UIGrid.Sorting.None;
+        m_gdPrivateMessageList.sorting = UIGrid.Sorting.None;
 
         Utils.OnClick(m_trClose, OnBackEvent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_trDelete, OnOneKeyDelete, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
@@ -82,6 +92,7 @@
         // already held.
         Singleton<EmailMgr>.Instance().RequestEmailData();
         mPools.Clear();
+        mTopIds.Clear();
         RefreshUI(null);
     }
     protected override void OnBackEvent(object obj)
@@ -150,36 +161,32 @@
         sumFromP = 0;
         mPools.DestoryAll();
 
-        Dictionary<int, EmailMessage>.ValueCollection emailDic = Singleton<EmailMgr>.Instance().Data.Values;
-
-        foreach (EmailMessage em in emailDic)
-        {
+        Dictionary<int, EmailMessage> emails = Singleton<EmailMgr>.Instance().Data;
+        List<int> systemIds = new List<int>();
+        List<int> privateIds = new List<int>();
+
+        foreach (KeyValuePair<int, EmailMessage> pair in emails)
+        {
+            EmailMessage em = pair.Value;
+            if (!em.mailIsRead) { mTopIds.Add(pair.Key); }
+
             if (em.typeId.Equals(PRIVATEMESSAGE_TYPEID))
             {
                 if (!em.mailIsRead) { unReadNumFromP++; }
                 sumFromP++;
-                // Counts always include every mail, but cards are created only for the grid that
-                // is active, so the hidden tab gets none.
-                if (m_gdPrivateMessageList.gameObject.activeInHierarchy)
-                {
-                    UISingleEmailCard card = mPools.Create(em.mailId.ToString(), m_gdPrivateMessageList.transform, Vector3.zero, em.mailId.ToString());
-                    card.ExchangeTemplateFromServ(em);
-                    m_gdPrivateMessageList.Reposition();
-                }
+                privateIds.Add(pair.Key);
             }
             else
             {
                 if (!em.mailIsRead) { unReadNumFromS++; }
                 sumFromS++;
-                if (m_gdSystemList.gameObject.activeInHierarchy)
-                {
-                    UISingleEmailCard card = mPools.Create(em.mailId.ToString(), m_gdSystemList.transform, Vector3.zero, em.mailId.ToString());
-                    card.ExchangeTemplateFromServ(em);
-                    m_gdSystemList.Reposition();
-
-                }
+                systemIds.Add(pair.Key);
             }
         }
+        // Counts always include every mail, but the hidden tab gets no cards.
+        BuildCards(m_gdSystemList, systemIds, emails);
+        BuildCards(m_gdPrivateMessageList, privateIds, emails);
+
         Utils.SetActive(m_trNewPrivate, unReadNumFromP != 0);
         Utils.SetActive(m_trNewSystem, unReadNumFromS != 0);
         // Labels read unread over total, e.g. two unread of five system mails gives "(2/5)".
@@ -211,25 +218,55 @@
         {
             return;
         }
-        ShowSystemPart(value);
-        ShowPrivatePart(!value);
+        SwitchTab(false);
+    }
+    public void OnClickPrivateBtn(bool value)
+    {
+        if (!value)
+        {
+            return;
+        }
+        SwitchTab(true);
+    }
+
+    void SwitchTab(bool isPrivate)
+    {
+        // The grids are switched first, because cards are built only into the active one.
+        ShowSystemPart(!isPrivate);
+        ShowPrivatePart(isPrivate);
         m_ecContents.EnableShow(false);
-        m_ecContents.showTip(sumFromS > 0);
+        mTopIds.Clear();
+        // Draws the mail already held; the answer to the request draws again later.
+        RefreshUI();
+        m_ecContents.showTip((isPrivate ? sumFromP : sumFromS) > 0);
         Singleton<EmailMgr>.Instance().RequestEmailData();
         m_sc.ResetPosition();
     }
-    public void OnClickPrivateBtn(bool value)
-    {
-        if (!value)
-        {
-            return;
-        }
-        ShowPrivatePart(value);
-        ShowSystemPart(!value);
-        m_ecContents.EnableShow(false);
-        m_ecContents.showTip(sumFromP > 0);
-        Singleton<EmailMgr>.Instance().RequestEmailData();
-        m_sc.ResetPosition();
+
+    void BuildCards(UIGrid grid, List<int> ids, Dictionary<int, EmailMessage> emails)
+    {
+        if (ids.Count == 0 || !grid.gameObject.activeInHierarchy) return;
+
+        ids.Sort(CompareMails);
+        foreach (int id in ids)
+        {
+            EmailMessage em = emails[id];
+            UISingleEmailCard card = mPools.Create(em.mailId.ToString(), grid.transform, Vector3.zero, em.mailId.ToString());
+            // A pooled card may keep an old place among the children, so it is moved to the end.
+            card.transform.SetAsLastSibling();
+            card.ExchangeTemplateFromServ(em);
+        }
+        grid.Reposition();
+    }
+
+    int CompareMails(int a, int b)
+    {
+        bool aOnTop = mTopIds.Contains(a);
+        if (aOnTop != mTopIds.Contains(b))
+        {
+            return aOnTop ? -1 : 1;
+        }
+        return b.CompareTo(a);
     }
 
 
